When meditation cannot go ahead, the panel explains too little: opening it without a meditation place closes it silently, and a failed cost check only says the cost is insufficient. Players should be told the place is missing, or which cost entries fall short and the amount each needs.

Two failure paths here leave the player guessing. When openParam?.meditationPlace is null, the panel calls Close() and returns, so the player sees nothing happen and cannot tell a bad entry from a broken button. In the other path, the else branch shows the fixed text 消耗不足, whichever material is lacking. With several materials in the cost, the player has to compare each one by hand.

For the first path a tip before Close() is enough; the early return must stay, because CurrInfo is assigned right after it. The talk panel opens this panel with an OpenParam, and as long as that carries a place nothing changes for it. For the second path I keep 消耗不足 as the start of the message and add the failing entries. I ask Data.NewBag.CheckCost about each entry of currCost separately instead of comparing bag counts myself, so the detail follows the bag's own rule. I identify entries by position and required Count, since I have no confirmed way to get an item's display name here; the position should probably match the order in which the costs are drawn.

Take a cost of two entries needing 2 and 5, where only the second is short. The present line shows 消耗不足; the new one shows 消耗不足: 第2项需要5个. If both are short it shows 消耗不足: 第1项需要2个、第2项需要5个. Opening without a place shows no tip today and will show 缺少冥想地点，无法开始冥想 before closing.

One case needs care: if the same item appears in two entries, each may pass alone while the total fails. No entry is then singled out, so the message falls back to plain 消耗不足 and never ends in an empty list. A test should pin that fallback, one and two short entries, and the tip on a missing place. It still has to be checked that CheckCost only reads the bag, since a failed start will now call it once more per entry.

@@ -55,10 +55,11 @@
         public override void Open(OpenParam openParam = null)
         {
             base.Open(openParam);
-            // Without a meditation place there is nothing to show, so the panel closes before
-            // CurrInfo is read.
+            // Without a meditation place there is nothing to show, so the panel tells the player
+            // and closes before CurrInfo is read.
             if (openParam?.meditationPlace == null)
             {
+                TipMgr.ShowMsg("缺少冥想地点，无法开始冥想");
                 Close();
                 return;
             }
@@ -205,8 +206,22 @@
             }
             else
             {
-                TipMgr.ShowMsg($"消耗不足");
-            }
+                TipMgr.ShowMsg(GetCostShortMsg());
+            }
+        }
+
+        string GetCostShortMsg()
+        {
+            List<string> shortItems = new List<string>();
+            for (int i = 0; i < currCost.Count; i++)
+            {
+                if (!Data.NewBag.CheckCost(new List<PlayerInventoryItem> { currCost[i] }))
+                {
+                    shortItems.Add($"第{i + 1}项需要{currCost[i].Count}个");
+                }
+            }
+            // Entries sharing an item can each pass alone while their total fails.
+            return shortItems.Count > 0 ? "消耗不足: " + string.Join("、", shortItems) : "消耗不足";
         }
 
         public void OnClickLeft()
